The check that the selected system volume sits on the agent's first disk is harder to read than it should be. It sorts every disk number just to learn the lowest, does so even when no system volume is selected, and nests its real comparison two levels deep around a misspelled variable. Make it state its rule plainly and skip the disk work when there is nothing to check. Which exports are refused, the warning and the exception must stay the same.

Validate answers one question: does the selected system volume start on a disk with a higher number than the lowest one the agent has? The present code hides that. It flattens all DiskNumbers into a list, sorts the list in place, and much later calls First on it. A reader has to connect the Sort to that distant First to see that a minimum is meant, because agentDiskNumbers says nothing about order.

The work also happens in the wrong order. The list is built and sorted before the null test on systemVolume, although its result only matters inside that branch. The branch then wraps everything that follows, so the comparison, the warning and the throw sit two levels in. The lookup is a single very long line with a lambda inside a lambda, where the inner parameter is just x, and the disk variable is spelled systemVolumeDiskNumger.

I will return early when systemVolume is null and then ask for the lowest number directly with Min. Keeping the list and only renaming it would still leave a full sort standing in for a minimum. I keep the Any comparison with == rather than switching to Contains, so the way identifiers are matched is untouched; breaking the line and calling the inner parameter guidName is enough. The lookup stays in Validate, since it is used once and an early return already separates it from the comparison.

Take volumes on disks 2, 0 and 1 with the selected system volume on disk 1. Today the list becomes 0, 1, 2, First gives 0, and 1 > 0 leads to the warning and the exception. With Min the lowest is 0 as well, so the outcome is identical. Put the system volume on disk 0 and 0 > 0 is false in both forms, so the export passes. If the only disk is number 1, both forms compare 1 with 1 and pass, which matters because the rule is about the lowest number present and not about zero.

Empty sequences need care, because Min and First both throw on them. I read the system volume's own first disk before the minimum, so an empty DiskNumbers there still raises InvalidOperationException from First. Once that read succeeds, the flattened sequence holds at least that number and Min has something to return. The one difference is that without a selected system volume the disk numbers are no longer enumerated at all; that could only show if enumerating them failed, for instance on a null DiskNumbers, which is probably not a state the agent data reaches.

Tests should pin the refusal when the system volume is on a higher disk, the pass when it is on the lowest, including a lowest number other than zero, and the silent pass when the system volume is not selected. One case should list volumes out of disk order, so that taking the first number found instead of the smallest would fail. The comments about the first listed disk and the empty case remain true and move with the code.

@@ -29,22 +29,25 @@
         {
             // A system volume counts only if its GuidName is among the selected volumes; if none
             // is selected, no check runs.
-            var systemVolume = _agentVolumes.FirstOrDefault(agentVolume => agentVolume.IsSystem && _recoveryPointExportInfo.SelectedVolumes.Any(x => x == agentVolume.Name.GuidName));
-            var agentDiskNumbers = _agentVolumes.SelectMany(agentVolume => agentVolume.DiskNumbers).ToList();
-            agentDiskNumbers.Sort();
-            if (systemVolume != null)
+            var systemVolume = _agentVolumes.FirstOrDefault(agentVolume =>
+                agentVolume.IsSystem &&
+                _recoveryPointExportInfo.SelectedVolumes.Any(guidName => guidName == agentVolume.Name.GuidName));
+            if (systemVolume == null)
             {
-                // Only the volume's first listed disk is compared, and an empty DiskNumbers makes
-                // First throw InvalidOperationException. For example, with volumes on disks 0 and
-                // 1 and the system volume on disk 1, 1 > 0 and the check fails; with the system
-                // volume on disk 0, it passes.
-                var systemVolumeDiskNumger = systemVolume.DiskNumbers.First();
-                if (systemVolumeDiskNumger > agentDiskNumbers.First())
-                {
-                    var message = SafeFormatter.Format(ExportLocalization.Culture, ExportLocalization.TheSystemVolumeIsLocatedOnNonFirstDisk, systemVolumeDiskNumger);
-                    _logger.Warn(ExportLocalization.TheSystemVolumeIsLocatedOnNonFirstDisk, systemVolumeDiskNumger);
-                    throw new SystemVolumeIsLocatedOnNonFirstDiskException(message);
-                }
+                return;
+            }
+
+            // Only the volume's first listed disk is compared, and an empty DiskNumbers makes
+            // First throw InvalidOperationException. For example, with volumes on disks 0 and
+            // 1 and the system volume on disk 1, 1 > 0 and the check fails; with the system
+            // volume on disk 0, it passes.
+            var systemVolumeDiskNumber = systemVolume.DiskNumbers.First();
+            var lowestAgentDiskNumber = _agentVolumes.SelectMany(agentVolume => agentVolume.DiskNumbers).Min();
+            if (systemVolumeDiskNumber > lowestAgentDiskNumber)
+            {
+                var message = SafeFormatter.Format(ExportLocalization.Culture, ExportLocalization.TheSystemVolumeIsLocatedOnNonFirstDisk, systemVolumeDiskNumber);
+                _logger.Warn(ExportLocalization.TheSystemVolumeIsLocatedOnNonFirstDisk, systemVolumeDiskNumber);
+                throw new SystemVolumeIsLocatedOnNonFirstDiskException(message);
             }
         }
     }
